The tuner window's event hookup to its device drifts over time. Each firmware upgrade run from the context menu attaches the status handler again without removing the earlier one, so after a few upgrades every status update is processed several times. Closing the window leaves both the status and the name handlers attached to the device, so the device's last updates still reach a window that is closing. The window should receive each status and name update exactly once while it is open and none once it closes.

Today the constructor attaches CurrentDevice_OnStatusUpdated to CurrentDevice.OnStatusUpdated and then calls Connect. After the SourceInitialized block it attaches an anonymous lambda to OnNameUpdated, which updates the Title and the devName label. Nothing in the window ever detaches either handler.

MenuItemUpgrade_Click clears Topmost, calls Disconnect, shows the upgrade dialog, attaches CurrentDevice_OnStatusUpdated again, reconnects and restores Topmost. Its comment says the status handler "is subscribed again", but it was never detached, so the += adds a second copy to the invocation list. A C# event keeps duplicates, so the handler then runs twice per update. A second upgrade gives three copies, and so on. Disconnect might clear the event's subscribers inside the client, but probably not, and nothing here relies on it.

Here is what that does to one status. After one upgrade, a Connected status with Error "X" and hasAlarm false runs the handler twice. The first run calls UpdateStatus, sets lblFW and lblIP, adds one AlertItem and sets hasAlarm. The second run repeats UpdateStatus and both labels and adds nothing, because hasAlarm is already true. The Alerts list stays right only because of that flag. The display work grows with every upgrade and is pure waste. After the fix, the same status runs the handler once and gives the same single alert.

Window_Closing calls Disconnect, saves placement and Topmost to the registry, and opens a new Main window. Both handlers stay attached. Any status the device raises during or after Disconnect still runs CurrentDevice_OnStatusUpdated against this window's deviceDisplay. The device also keeps a reference to the closed window through its events. The name lambda can't be detached at all, because no reference to it is kept. That is the reason to turn it into a named method. It also has to be a method to take part in any subscribe/unsubscribe pairing.

I want one place that attaches the window to its device and one that detaches it. SubscribeDevice calls UnsubscribeDevice first and then adds both handlers. Removing a handler that isn't attached is a no-op for events, so this is safe on the first call and idempotent after that. UnsubscribeDevice removes both handlers. The name logic moves unchanged into CurrentDevice_OnNameUpdated(object sender, EventArgs e). It builds the title from the sender and puts sender as string into devName, just as the lambda used ss. The lambda's shape and the status handler's signature suggest OnNameUpdated is probably the same EventHandler shape, so the method group should bind to it. That is worth confirming when it compiles.

Another approach is to keep the lambda in a field and remove it from the upgrade click by hand. That would leave two ad hoc subscription sites and the closing path still to handle. A pair of helpers used by the constructor, the upgrade click and Window_Closing keeps the three lifecycles consistent.

In the constructor, both handlers are now attached before Connect, where only the status handler was before. The name handler was previously attached after Connect, so a name update raised during connection could in principle be missed. Attaching it earlier loses nothing, and the window's controls already exist at that point because InitializeComponent has run. In the upgrade click, the single += becomes SubscribeDevice, placed after the dialog and before Connect as now. I deliberately leave Disconnect running with the handlers still attached there. Whatever status Disconnect raises keeps hiding the display during the upgrade, exactly as it does today, and SubscribeDevice's own detach step removes the old copies before adding fresh ones. The comment above that block must change, because "subscribed again" now means detached and attached once.

In Window_Closing I detach before Disconnect. The window is going away, so the final Disconnected status has nothing useful to do there. Detaching first also means the device no longer holds the window. The registry writes, the new Main window and its ordering stay as they are. A Close triggered by the configuration dialog's Abort result goes through the same Window_Closing, so it is covered too. The snapshot form holds the device directly rather than through these handlers, so it is outside this change.

Edge cases are few. If the upgrade dialog throws, nothing changes compared with today, since the code after it did not run before either. Calling SubscribeDevice twice in a row leaves exactly one copy of each handler. Calling UnsubscribeDevice when nothing is attached does nothing. hasAlarm is not touched, so the rule of one alert per change from clean to error is unchanged.

A test should pin down a few things. After the window is built and the upgrade path runs once or twice, the device's OnStatusUpdated invocation list holds exactly one entry for this window, and so does OnNameUpdated. A Connected status with an error then adds one alert and calls UpdateStatus once. After Close, raising a status or a name update on the device must not change the window's title, label or display visibility. The name update path should still set both the Title and devName from the sender.

@@ -54,7 +54,9 @@
             deviceDisplay.Visibility = Visibility.Hidden;
             deviceDisplay.lblFW.Content = $"FW: {device.Version}";
 
-            CurrentDevice.OnStatusUpdated += CurrentDevice_OnStatusUpdated;
+            // Both handlers are attached before connecting so the first status and name updates
+            // are not missed.
+            SubscribeDevice();
             CurrentDevice.Connect();
 
             // The current placement is captured before the saved one is applied. If the saved
@@ -70,11 +72,6 @@
                 // Compared as text because the registry holds the boolean's string form.
                 this.Topmost = App.Registry.GetValue("Topmost", "False").Equals("True");
             };
-            CurrentDevice.OnNameUpdated += (ss, ee) =>
-            {
-                this.Title = $"Tuner Genius XL - {ss}";
-                this.devName.Content = ss as string;
-            };
         }
 
         private bool isOnScreen(Point p)
@@ -87,6 +84,33 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Attaches this window's handlers to the device. Detaching first keeps a repeated call
+        /// from attaching them twice, so each update reaches the window once.
+        /// </summary>
+        private void SubscribeDevice()
+        {
+            UnsubscribeDevice();
+            CurrentDevice.OnStatusUpdated += CurrentDevice_OnStatusUpdated;
+            CurrentDevice.OnNameUpdated += CurrentDevice_OnNameUpdated;
+        }
+
+        /// <summary>
+        /// Detaches this window's handlers from the device. Safe when they are not attached.
+        /// </summary>
+        private void UnsubscribeDevice()
+        {
+            CurrentDevice.OnStatusUpdated -= CurrentDevice_OnStatusUpdated;
+            CurrentDevice.OnNameUpdated -= CurrentDevice_OnNameUpdated;
+        }
+
+        private void CurrentDevice_OnNameUpdated(object sender, EventArgs e)
+        {
+            // The event's sender is the new name.
+            this.Title = $"Tuner Genius XL - {sender}";
+            this.devName.Content = sender as string;
         }
 
         private void CurrentDevice_OnStatusUpdated(object sender, EventArgs e)
@@ -113,6 +137,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Detached before disconnecting so the final status does not reach a window that is
+            // going away, and the device no longer holds on to it.
+            UnsubscribeDevice();
             this.CurrentDevice.Disconnect();
             App.Registry.SetValue("Position", this.GetPlacement());
             App.Registry.SetValue("Topmost", this.Topmost);
@@ -165,11 +192,12 @@
         {
             var lastTop = this.Topmost;
             this.Topmost = false;
-            // The connection is dropped while the upgrade dialog runs. The status handler is
-            // subscribed again before the device reconnects.
+            // The connection is dropped while the upgrade dialog runs. Before the device
+            // reconnects the handlers are detached and attached once more, so each status and
+            // name update still reaches this window a single time.
             this.CurrentDevice.Disconnect();
             new frmUpgrade(this.Info).ShowDialog();
-            this.CurrentDevice.OnStatusUpdated += CurrentDevice_OnStatusUpdated;
+            SubscribeDevice();
             this.CurrentDevice.Connect();
             this.Topmost = lastTop;
         }
